In the guild-war result, members with the same total contribution get different ranks, and which of them comes first is arbitrary. Two people who contributed equally should not see one placed above the other. Tied members should share a rank, the next lower total should take the rank matching its position, and tied members should be listed in a predictable order whatever order the data arrives in.

The sort on Members compares only `_TotalContribuetPoint`, returning the right side minus the left. For two members with equal totals that is zero, and `List.Sort` makes no promise about where such elements end up. The loop that follows then writes `_Rank` as `i + 1`, so an arbitrary position becomes a visible standing. There are two faults here: the order inside a tie depends on how the entries arrive and on how the sort happens to move them, and the rank claims a difference that the contribution does not support.

Take four members: alpha with 50, bravo with 30, charlie with 30 and delta with 10. Today the ranks are 1, 2, 3 and 4, and either bravo or charlie may hold rank 2. With the new lines the order is always alpha, bravo, charlie, delta, and the ranks are 1, 2, 2 and 4. Delta stays at 4 because three members are ahead, which is the usual way to rank a contest. Ranking 1, 2, 2, 3 would hide how many people did better, and it would shift ranks for members who are not tied at all.

For the order inside a tie I compare `Nickname` with `string.CompareOrdinal`. Keeping the arrival order through a stable sort would be the other obvious choice, but the list would then still change whenever the same members arrive in a different sequence. An ordinal comparison also does not depend on the device's language settings. It puts upper case before lower case, which is acceptable for a tie-break. Breaking ties by name while still writing `i + 1` would make the order repeatable but would reward a name, so the rank has to be shared as well. The loop runs over the sorted list, so a tied member only needs the rank already written on the entry just before it. That carries through a tie of any length, and the `i > 0` check keeps the first member from looking behind the start of the list.

The case worth noticing is members with no contribution. If three members all have 0, they get 1, 2 and 3 today and will all get 1. That looks odd for a war nobody fought, but it is consistent, and a special case for zero would need a rule that nothing here suggests. When others did contribute, the members at zero simply share the last group's rank. Without ties, both the order and the ranks stay exactly as they are. Whatever displays `_Rank` is probably a member list, and it still has to be checked that it does not treat the number as unique. The result popup works from trophies, `IsWin` and the opponent's id, and those uses do not involve rank.

A test should feed the four members above in two different arrival orders and expect the same order and the ranks 1, 2, 2, 4 both times. It should also cover a tie for first place, a three-way tie, an all-zero guild and a list with no ties, where the ranks must still run 1 to n.

@@ -153,11 +153,16 @@
             }
         }
 
-        // Sorts members from highest to lowest total contribution. List.Sort is not stable, so the
-        // order of members with equal totals is unspecified.
+        // Sorts members from highest to lowest total contribution. List.Sort is not stable, so
+        // members with equal totals are ordered by nickname. That keeps the result independent of
+        // the order in which the members arrive.
         Members.Sort((lhs, rhs) =>
         {
-            return rhs["_TotalContribuetPoint"].AsInt - lhs["_TotalContribuetPoint"].AsInt;
+            int diff = rhs["_TotalContribuetPoint"].AsInt - lhs["_TotalContribuetPoint"].AsInt;
+            if (diff != 0)
+                return diff;
+
+            return string.CompareOrdinal(lhs["Nickname"].Value, rhs["Nickname"].Value);
         });
 
         // Looks up the grade-table row for the current GuildWarGrade. The three reward rates below
@@ -178,10 +183,17 @@
         for (int i = 0, count = Members.Count; i < count; ++i)
         {
             JSONNode j = Members[i];
-            // Rank is 1-based in the sorted order. The percentage uses integer division, so 30 out
-            // of a total of 70 gives 3000 / 70 = 42. When the total is zero, the else branch sets
-            // it to 0 and no division happens.
-            j["_Rank"] = i + 1;
+            // Rank is 1-based in the sorted order. Members with equal totals share the rank of the
+            // first of them, and the next lower total continues from its own position, so totals
+            // of 50, 30, 30 and 10 give ranks 1, 2, 2 and 4.
+            if (i > 0 && j["_TotalContribuetPoint"].AsInt == Members[i - 1]["_TotalContribuetPoint"].AsInt)
+                j["_Rank"] = Members[i - 1]["_Rank"].AsInt;
+            else
+                j["_Rank"] = i + 1;
+
+            // The percentage uses integer division, so 30 out of a total of 70 gives
+            // 3000 / 70 = 42. When the total is zero, the else branch sets it to 0 and no division
+            // happens.
 
             //퍼센트는 길드원이 넘어온 것에서 계산하고
             if (_TotalContributePoint > 0)
